Other parts of the client cannot tell when expedition progress has moved. The info message, a won or failed barrier and a progress refresh each change the expedition data silently, so a screen or hint that depends on it has to poll or guess. Please let interested code be told once each of these has been applied, which of the four it was, which barriers are newly passed, and what today's count and the unlock race were beforehand. Surrender records nothing here and should stay silent. Message handling, sends and the treasure result screen should behave as today.

Expedition progress changes in four situations here. An info message marks barriers as passed, sets the count for today and settles the unlock race. A win marks the current level, a failure marks the dead units, and a refresh clears the lot. Each of them writes into ExpeditionMgr, updates at most one fixed screen and then simply returns. Nothing announces that the data is different now, so code that cares has to look at ExpeditionMgr repeatedly or be called by hand from these methods.

The asynchronous case is the most awkward one. At startup the program schedules an ExpeditionNetUpdate for 6:00 with LoopType.ONCE, so an info message can be the answer to a query that no screen asked for. Unless it is ExpeditionUI, which the handler sets up again when it is open, whoever is on display at that moment has no signal that the values underneath have moved.

The obvious alternative is to add more direct calls to individual screens inside these methods, in the way the result handling already reaches BattleResultUITreasure. That grows the network class by one dependency per interested party, and each new party would need a line in four places. A single event, ProgressUpdated, keeps the dependency pointing the other way: the listener knows the protocol class, and the protocol class knows nobody new.

A bare event with no argument would be smaller, but it would throw away what is only known during the update. Once DicLevelPass[id] has been set to true, nobody can tell whether it was true a moment earlier. The same goes for the previous iTodayCount and sUnlcokRace. So I pass a small object holding the reason, the newly passed barrier ids and the two old values. The new values do not need copying, because ExpeditionMgr already holds them when the listener runs.

Order matters in two spots. The old values have to be captured before anything is written, so the info handler takes them as its first statement and the refresh takes them just before ClearData. The check for a new pass has to run before the barrier is marked, otherwise every barrier looks already passed and the list is always empty. I put both constraints into comments on the helpers, since that is the mistake a later reader is most likely to make.

The event itself goes at the very end of each path. For the info message that means after LoadExpeditionLuaData, so a listener sees the state after the reload and not a halfway one. I don't know exactly which fields that reload touches, and this is another reason to hand over old values and let listeners read the current ones from ExpeditionMgr. For a win or a failure the event comes after InitReslutInfo, so the result screen is already set up even if a listener misbehaves.

Take an info message with barriers 3 and 4 and a today count of 2, arriving when barrier 3 is already marked true, barrier 4 is absent and the local count is 1. Today both entries end up true, the count becomes 2, and the method returns without telling anyone but an open ExpeditionUI. With the event, the data handling is the same, and a listener also receives SERVER_INFO, a list containing only 4, and an old count of 1.

Now take a win on barrier 5 that was still marked false. At present SetDicLevelPass is called with 5, the result screen is set up with false, and that is all. Afterwards a listener also gets BARRIER_WIN with 5 in the list. If the server's next info message includes 5 as well, the list for that message leaves it out, because the local data already has it, provided the level id of the win and the barrier ids of the message are the same ids, which is probably so. Replaying barrier 5 and winning again raises BARRIER_WIN with an empty list, which is right: it is a win, but not a new pass.

New has to mean new compared with the local data, and that has a consequence. The first info message after login will probably list every barrier the player has ever passed in this run, because the local dictionary does not know them yet. I don't want to hide this behind a special flag. The reason value already separates the cases: something that wants to celebrate a victory should react to BARRIER_WIN, and something that redraws a map can take SERVER_INFO as it comes. A barrier id repeated within one message is listed once, since the first occurrence marks it before the second is checked.

I raise the event for every info message, including one that changes nothing. Filtering would need certainty that nothing moved, and the dead units spoil that: AddDeadUnit takes an id and gives this code no answer as to whether the unit was already known. A message that only adds dead units would then be swallowed. Raising each time is also useful to code that has sent a query and only wants to know that the answer has been applied. For the same reason I don't offer a list of newly dead units, as it could not be accurate.

The refresh deserves a note. SendRefreshExpeditionInfo clears the local data straight after sending, without waiting for an answer, so REFRESH tells listeners that the local progress has been wiped, not that the server has agreed. The barrier list is empty there, and the old count and race are those from before ClearData. If the server replies with an info message, that arrives as a separate SERVER_INFO.

Surrender falls into neither the GameWin nor the GameFailed branch, so nothing is recorded for it and no event is due. That follows by itself from creating and raising the update inside the two branches. Existing callers are unaffected, because no public signature changes, and with no subscribers the raise does nothing beyond a null check. I copy the delegate to a local before testing it, which is the usual form and costs nothing.

Tests should pin down the meaning more than the plumbing. One feeds a message with a known and an unknown barrier and expects only the unknown id, along with the previous count and race. One repeats the same message and expects an event with an empty list. A win on an unpassed barrier should give exactly that id, a failure an empty list with BARRIER_FAILED, and a surrender no event at all. For the refresh, the listener should see the old count in the argument and the cleared data in ExpeditionMgr at the time it is called.

@@ -3,17 +3,80 @@
  * counts, refreshes an open ExpeditionUI, records the unlock race, then reloads Lua data. Game end
  * builds the reward list, filtering chest items, and records a win or a failure. Sends cover
  * starting a barrier, querying info and refreshing progress. ExpeditionNetUpdate queries info at a
- * scheduled hour and minute.
+ * scheduled hour and minute. ProgressUpdated tells listeners once an info update, a win, a failure
+ * or a refresh has been applied.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Protocol;
 
 namespace Protocol
 {
+    /// <summary>
+    /// The step of the protocol that updated the expedition progress.
+    /// </summary>
+    public enum ENUM_EXPEDITION_UPDATE
+    {
+        SERVER_INFO,
+        BARRIER_WIN,
+        BARRIER_FAILED,
+        REFRESH,
+    }
+
+    /// <summary>
+    /// Describes one applied update of the expedition progress. The old values are those held just
+    /// before the update; the current ones are in ExpeditionMgr.
+    /// </summary>
+    public class ExpeditionProgressUpdate
+    {
+        public ENUM_EXPEDITION_UPDATE eReason;
+        // Barriers that the local data did not mark as passed before this update.
+        public List<uint> listNewPass = new List<uint>();
+        public int iOldTodayCount;
+        public string sOldUnlockRace;
+    }
+
     public class ExpeditionNetwork : Singleton<ExpeditionNetwork>
     {
+        /// <summary>
+        /// Raised once an info message, a win, a failure or a refresh has been applied locally.
+        /// Every info message raises it, even one that changes nothing. Surrender does not.
+        /// </summary>
+        public event System.Action<ExpeditionProgressUpdate> ProgressUpdated;
+
+        // Must run before the expedition data is written, while the old values are still there.
+        private ExpeditionProgressUpdate BeginProgressUpdate(ENUM_EXPEDITION_UPDATE eReason)
+        {
+            ExpeditionProgressUpdate update = new ExpeditionProgressUpdate();
+            update.eReason = eReason;
+            update.iOldTodayCount = Singleton<ExpeditionMgr>.Instance.Data.iTodayCount;
+            update.sOldUnlockRace = Singleton<ExpeditionMgr>.Instance.Data.sUnlcokRace;
+            return update;
+        }
+
+        // Must run before the barrier is marked as passed, otherwise it never counts as new.
+        private void AddNewPass(ExpeditionProgressUpdate update, uint uBarrierID)
+        {
+            bool bPassed = Singleton<ExpeditionMgr>.Instance.Data.DicLevelPass.ContainsKey(uBarrierID)
+                && Singleton<ExpeditionMgr>.Instance.Data.DicLevelPass[uBarrierID];
+            if (!bPassed)
+            {
+                update.listNewPass.Add(uBarrierID);
+            }
+        }
+
+        private void RaiseProgressUpdated(ExpeditionProgressUpdate update)
+        {
+            System.Action<ExpeditionProgressUpdate> handler = ProgressUpdated;
+            if (handler != null)
+            {
+                handler(update);
+            }
+        }
+
         public void ReceSeLC_UpdateExpeditionInfo(SeLC_ExpeditionInfo data)
         {
+            ExpeditionProgressUpdate update = BeginProgressUpdate(ENUM_EXPEDITION_UPDATE.SERVER_INFO);
             //添加死亡的卡片
             for (int i = 0; i < data.iUnitCnt; ++i)
             {
@@ -26,6 +89,7 @@
             //通关的关卡
             for (int i = 0; i < data.iBarrierCnt; ++i)
             {
+                AddNewPass(update, data.kBarriers[i].uBarrierID);
                 // The indexer setter adds a missing barrier key instead of throwing.
                 Singleton<ExpeditionMgr>.Instance.Data.DicLevelPass[data.kBarriers[i].uBarrierID] = true;
             }
@@ -51,6 +115,8 @@
                     break;
             }
             Singleton<ExpeditionMgr>.Instance.LoadExpeditionLuaData();
+            // Last, so that listeners see the state after the reload.
+            RaiseProgressUpdated(update);
         }
 
         public void RecvGameEnd(SeLC_GameEnd data)
@@ -76,15 +142,20 @@
            // Surrender triggers neither branch here.
            if(Singleton<LevelDataMgr>.Instance.CurrentResultType == GAMERESULT.GameWin)
            {
+               ExpeditionProgressUpdate update = BeginProgressUpdate(ENUM_EXPEDITION_UPDATE.BARRIER_WIN);
+               AddNewPass(update, Singleton<ExpeditionMgr>.Instance.UCurrentLevelMapID);
                Singleton<ExpeditionMgr>.Instance.SetDicLevelPass(Singleton<ExpeditionMgr>.Instance.UCurrentLevelMapID);
 
                UISystem.GetUI<BattleResultUITreasure>().InitReslutInfo(false);
+               RaiseProgressUpdated(update);
            }
            else if(Singleton<LevelDataMgr>.Instance.CurrentResultType == GAMERESULT.GameFailed)
            {
+               ExpeditionProgressUpdate update = BeginProgressUpdate(ENUM_EXPEDITION_UPDATE.BARRIER_FAILED);
                //添加死亡卡片
                Singleton<ExpeditionMgr>.Instance.SetDeadUnitList();
                UISystem.GetUI<BattleResultUITreasure>().InitReslutInfo(true);
+               RaiseProgressUpdated(update);
            }
         }
 
@@ -105,11 +176,14 @@
         {
             SeCL_RefreshExpeditionInfo data = new SeCL_RefreshExpeditionInfo();
             NetWork.Instance.SendProtocol(data);
+            ExpeditionProgressUpdate update = BeginProgressUpdate(ENUM_EXPEDITION_UPDATE.REFRESH);
             //刷新时将数据清零
             Singleton<ExpeditionMgr>.Instance.ClearData();
             Singleton<ExpeditionMgr>.Instance.SaveExpeditionLuaData();
             //清除关卡数据
             Singleton<ExpeditionMgr>.Instance.InitDicLevelPass();
+            // Reports the local wipe; an answer from the server is reported as SERVER_INFO.
+            RaiseProgressUpdated(update);
         }
     }
 }
